Sharing the boss-space link from the remote-monitoring page always tells the recipient to type "the code shown on the tablet". The owner is usually away from the maquis, so he cannot read that code. When a code has just been requested and is still on screen, the shared message should include it so the link alone is enough. Without a code, the message should stay as it is today.

Today `BtnPartager_Clicked` builds its share text inline. The first line gives the link from `SyncService.AdressePatron`. The second line is always "Ouvrez le lien, puis saisissez le code affiché sur la tablette (menu Suivi à distance)." Meanwhile `BtnCode_Clicked` requests a code, shows it in `LblCode` and makes `CadreCode` visible. If the request fails, it hides `CadreCode` again. The page therefore already knows, through `CadreCode.IsVisible`, whether a valid code is displayed. The share message ignores that. The natural flow is to request a code, then share, and that flow sends a message pointing the recipient at a screen he cannot see.

The code is already kept in the UI, so the share can read it back from `LblCode.Text` when `CadreCode.IsVisible` is true. I could add a field that stores the raw code in `BtnCode_Clicked`. That would be a second source of truth that must be cleared in the failure branch too. Reading the visible frame keeps one rule: what is shared is exactly what is shown. The displayed form is "123 456" for a six-digit code and the raw code otherwise. That readable grouping also suits a text message, which is why the page groups it in the first place.

I move the text building into a small private method in the Actions section, next to `Message`. `BtnPartager_Clicked` then only passes its result to `ShareTextRequest`. The try/catch around `Share.Default.RequestAsync` and the error "Partage impossible sur cet appareil." stay untouched. The title "Espace patron Digit'TI" and the first line of the text also stay identical. When no code is displayed, the second line is exactly today's sentence, character for character, so nothing changes for a tablet that never asked for a code.

Take a tablet where "Recevoir un code" returned 123456. `LblCode.Text` is "123 456" and `CadreCode` is visible. Today the shared text ends with "saisissez le code affiché sur la tablette (menu Suivi à distance)." With the change it ends with "Ouvrez le lien, puis saisissez le code 123 456." Now take a tablet that never requested a code, or whose last request failed. `CadreCode.IsVisible` is false, so it keeps today's wording. The guard also checks for an empty label text. That covers a frame made visible by the XAML with no code set yet, which is probably never the case but costs nothing to handle.

No caller depends on the share text, and `LblDernierEnvoi` and the other labels are untouched, so existing page tests keep their results. A test could open the page and check two cases. With `CadreCode` hidden, the built text must contain the tablet wording. After setting `LblCode.Text` to "123 456" and showing `CadreCode`, it must contain "saisissez le code 123 456." Codes might expire on the server side. If so, a stale code could be shared, but the same stale code is already on screen, so the behaviour matches what the user sees.

@@ -120,6 +120,23 @@
     }
 
     /// <summary>
+    /// Texte d'invitation envoyé au patron. Si un code vient d'être demandé et
+    /// s'affiche encore sur la tablette, il est joint au message : le patron
+    /// n'a alors pas besoin d'avoir la tablette sous les yeux.
+    /// </summary>
+    private string TexteInvitation()
+    {
+        string lien = $"Suivez votre maquis depuis votre téléphone : {SyncService.AdressePatron}\n";
+        if (CadreCode.IsVisible && !string.IsNullOrWhiteSpace(LblCode.Text))
+        {
+            return lien + $"Ouvrez le lien, puis saisissez le code {LblCode.Text}.";
+        }
+
+        return lien +
+               "Ouvrez le lien, puis saisissez le code affiché sur la tablette (menu Suivi à distance).";
+    }
+
+    /// <summary>
     /// Envoi manuel pour montrer tout de suite que ça fonctionne à la
     /// démonstration. Le bouton sert au patron qui veut voir ses chiffres
     /// sans attendre.
@@ -184,7 +201,7 @@
 
     /// <summary>
     /// Partage du lien de l'espace patron via le partage système de
-    /// l'appareil (sms, mail, WhatsApp).
+    /// l'appareil (sms, mail, WhatsApp), avec le code s'il est affiché.
     /// </summary>
     private async void BtnPartager_Clicked(object? sender, EventArgs e)
     {
@@ -193,8 +210,7 @@
             await Share.Default.RequestAsync(new ShareTextRequest
             {
                 Title = "Espace patron Digit'TI",
-                Text = $"Suivez votre maquis depuis votre téléphone : {SyncService.AdressePatron}\n" +
-                       "Ouvrez le lien, puis saisissez le code affiché sur la tablette (menu Suivi à distance).",
+                Text = TexteInvitation(),
             });
         }
         catch (Exception)
